The despawned resource list can only exist once per install. Loading, saving and deleting all work on one fixed pair of files, so a second playthrough overwrites what the first one recorded, and clearing one game clears the other. Let callers give an optional save slot number when they load, save or delete, so that each slot keeps its own list and its own backup copy. Calls that give no slot, or slot 0, must go on using today's files, so existing saves still load. A negative slot should be refused with an argument exception.

The relative name "data/despawnedRes" is written into the class wherever storage is touched. The load hands it to CheckCurrentAndOld, the save hands it to SaveWithBackup, and the delete spells out the same name twice more with the .xml and Old.xml endings. Nothing a caller passes can change it. The path parameter of the load looks as if it might, but it only feeds the directory check, and the comment above the helper call says that path is then replaced by the resolved value.

The consequence is that the class can remember the despawned resources of one game only. If a player starts a second playthrough, saving it goes to the same name as the first, and the next load of the first game gets the second game's list. DeleteCurrentDespawned has the same limit from the other side: resetting one game removes the only pair of files there is.

I want a slot number that all three operations accept and turn into a name in exactly one place. If load, save and delete each built their own string, a small mismatch would mean saving to one file and reading another, and the load would then quietly write an empty collection for the name it failed to find. So a private function, GetRelativeName, maps the slot to the relative name, and the delete derives its two full paths from the same result.

The obvious alternative is to let the existing path argument decide the location, since the load already takes one. That does not work with the helper as it is called here, because it receives a relative name and overwrites path. It would also help only the load, as the save and the delete take no path. A separate folder per slot is another option, but then the save would depend on a folder that only the load creates. Keeping every slot's files side by side in the data folder avoids that question.

I choose a number over a free text name for two reasons. Text could contain characters that are not allowed in file names. It could also collide with the backup naming: a slot called "a" has a backup ending in "aOld", which is the current file of a slot called "aOld". With digits after an underscore, no slot's current file can match another slot's backup. Negative numbers have no sensible meaning as a slot, so they raise ArgumentOutOfRangeException. I write that type with its full name, because importing the whole System namespace next to UnityEngine makes names such as Random and Object ambiguous.

Slot 0 is the case that has to stay exact. It returns the bare "data/despawnedRes" with no suffix, so files already on disk are found without any migration. The new parameter is optional and defaults to 0 in all three methods. ParseObjects loads with the persistent data path plus "/data" and saves its collection with a single argument; both calls still compile and still reach the same names. The XML root name passed to the save is not touched, so the stored format is the same for every slot.

Some concrete values: saving with only the collection passes "data/despawnedRes" to SaveWithBackup now, and does so afterwards too. Saving with slot 2 is not possible now; afterwards it passes "data/despawnedRes_2". Deleting slot 2 then looks for /data/despawnedRes_2.xml and /data/despawnedRes_2Old.xml under the persistent data path, while deleting without a slot looks for the same despawnedRes.xml and despawnedResOld.xml as today.

Two edge cases deserve a thought. Loading a slot that has never been saved probably takes the existing branch where the helper returns false, so the caller gets an empty list written under that slot's own name. A negative slot passed to the delete fails before any file is looked at, whereas in the load the directory may already have been created by then, which is harmless. I also assume that SaveWithBackup builds the backup name by appending Old to whatever relative name it gets, as the delete already implies; that still has to be checked against the helper.

A test should pin down the separation: save different lists to slots 0 and 1, load both and compare, then delete slot 1 and confirm that slot 0 still loads its own list. It should also check that a call without a slot and a call with slot 0 reach the same file, and that slot -1 throws from each of the three methods. The description at the top of the file names the fixed files, so it has to explain the slot naming as well.

@@ -1,10 +1,13 @@
 /*
  * Keeps a list of ResourceDespawed entries as XML under a despawned_resources root. Loading
  * creates the given directory, then asks Survival.LoadSaveHelper.CheckCurrentAndOld to resolve the
- * file for "data/despawnedRes", which replaces path through its out parameter. If that call
+ * file for the slot's relative name, which replaces path through its out parameter. If that call
  * returns false, an empty collection is written to the resolved path before it is read. Saving
- * uses SaveWithBackup with the same relative name. Deleting removes both despawnedRes.xml and
- * despawnedResOld.xml from the persistent data folder.
+ * uses SaveWithBackup with the same relative name. Deleting removes both the slot's current file
+ * and its Old copy from the persistent data folder.
+ *
+ * Each save slot has its own files. Slot 0, the default, uses "data/despawnedRes"; any other slot
+ * adds an underscore and its number, as in "data/despawnedRes_2". Negative slots are rejected.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -17,6 +20,19 @@
 {
     [XmlArray("list")]
     public List<ResourceDespawed> DespawnResource;
+
+    // Slot 0 uses this name as it is, so saves made without a slot are still found.
+    const string BaseName = "data/despawnedRes";
+
+    // Relative name, without extension, of the list that belongs to the given save slot.
+    static string GetRelativeName(int slot)
+    {
+        if (slot < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("slot", "Save slot must not be negative.");
+        }
+        return slot == 0 ? BaseName : BaseName + "_" + slot;
+    }
 
     static void NewTestCollections(string path)
     {
@@ -31,7 +47,8 @@
         textWriter.Close();
     }
 
-    public static DespawnedResCollection LoadFromPersistentData(string path)
+    // path is the data directory to create if missing; slot picks which save's list is read.
+    public static DespawnedResCollection LoadFromPersistentData(string path, int slot = 0)
     {
         XmlSerializer serializer = new XmlSerializer(typeof(DespawnedResCollection), new XmlRootAttribute("despawned_resources"));
         
@@ -40,7 +57,7 @@
 
 		// After this call path holds the helper's resolved value; only the directory check above
 		// used the caller's argument.
-		if (!Survival.LoadSaveHelper.CheckCurrentAndOld ("data/despawnedRes", out path, serializer)) {
+		if (!Survival.LoadSaveHelper.CheckCurrentAndOld (GetRelativeName(slot), out path, serializer)) {
 			NewTestCollections(path );
 		}
 		
@@ -53,20 +70,24 @@
         return result;
     }
 
-    public static void SaveCurrentUserDespawnedRes(DespawnedResCollection res)
+    // Writes only the files of the given slot; the lists of other slots are left alone.
+    public static void SaveCurrentUserDespawnedRes(DespawnedResCollection res, int slot = 0)
     {
-		Survival.LoadSaveHelper.SaveWithBackup<DespawnedResCollection> ("despawned_resources", res, "data/despawnedRes");
+		Survival.LoadSaveHelper.SaveWithBackup<DespawnedResCollection> ("despawned_resources", res, GetRelativeName(slot));
     }
 
-    public static void DeleteCurrentDespawned()
+    // Removes only the files of the given slot.
+    public static void DeleteCurrentDespawned(int slot = 0)
     {
-        FileInfo fileInfo = new FileInfo(Application.persistentDataPath+"/data/despawnedRes.xml");
+        string slotPath = Application.persistentDataPath+"/"+GetRelativeName(slot);
+
+        FileInfo fileInfo = new FileInfo(slotPath+".xml");
         if (fileInfo.Exists)
         {
             fileInfo.Delete();
         }
 		// The Old copy is deleted as well, so neither file remains.
-		fileInfo = new FileInfo(Application.persistentDataPath+"/data/despawnedResOld.xml");
+		fileInfo = new FileInfo(slotPath+"Old.xml");
 		if (fileInfo.Exists)
 		{
 			fileInfo.Delete();
